Text animations cannot work with colored text. The fade commands always repaint the text white, so a label tinted with a color command flashes white as soon as it fades in or out. Color can also only change instantly, and unlike move it cannot take the current value or an offset from it. Fades should keep the text's current color and change only its transparency, and the color command should optionally blend over a given number of seconds. It should also accept the same current-value and relative notation that move already understands, so color sequences can be scripted like movement.

Today the color command reads four numbers with float.TryParse and assigns them to uiText.color at once. Fading is handled at the top of ParseTextCommand. While fadeoutTimer or fadeinTimer is positive, each call subtracts Time.deltaTime and writes new Color(1f, 1f, 1f, alpha). That literal is the cause of the problem: whatever red, green and blue the text had, a fade replaces them with white. A test sequence like "color,0,1,0,1" followed by "fadein,0.1" fades in a white label, not a green one. At the halfway point of that fade (fadeinTimer 0.05) the text is (1, 1, 1, 0.5). I want it to be (0, 1, 0, 0.5).

The fix for the fades is to capture a base color when the fade command is read and keep its rgb during every fade step, varying only alpha. I store it in a new field, fadeBaseColor. The alpha path stays as it is: fade-in still runs from 0 to 1, and fade-out from 1 to 0. I do not start from the current alpha, because a common pattern is to set alpha 0 with a color command and then fade in. Changing the alpha endpoints would change what existing sequences show.

While rewriting the fade steps I clamp the alpha with Mathf.Clamp01. The last decrement usually passes zero. With fadeinTime 0.1, a remaining 0.01 and a frame of 0.016, the timer ends at -0.006. The current formula then writes an alpha of 1.06, and fade-out writes a slightly negative alpha. After the clamp these are exactly 1 and 0. This is the same idea as the snap-to-goal the move code already does.

The second part is a timed color change. The natural model is the move block in Update. It keeps a start value, a goal and a countdown, and it keeps running while command reading is paused by "none". So I give color an optional sixth argument t. With t greater than zero, the command records colorFrom (the current color), colorTo, colorTime and colorTimer. A new block after the move block counts down and writes Color.Lerp(colorTo, colorFrom, colorTimer / colorTime). Lerp clamps its factor, and the factor runs from 1 to 0 exactly as move's t does. When the timer reaches zero the color snaps to colorTo. Without a sixth argument, or with zero, the color is set at once as before, and any running blend is stopped so it cannot overwrite the new color in the same frame.

I considered making a timed color change block command reading the way fades do, since fades are driven from inside ParseTextCommand. But fades have to block: each call spends itself on one fade step and returns, and the Update condition forces a call every frame while a fade runs. A blend that runs beside other commands, like move, is more useful. For example, "color,1,0,0,1,1" followed by a move lets the text redden while it slides. So the blend lives in Update, and I extend the comment above the "none" pause to say that a running color change continues too.

Fades and blends must not fight over uiText.color. The blend step in Update runs after ParseTextCommand, so a running blend would overwrite every fade frame. When a fade starts, I finish any pending blend at once by setting colorTo, and then take the resulting color as the fade's base. The fade then keeps the color the script was heading for, not a half-blended one, and the blend is stopped. I put this in one small method used by both fade commands, because the capture logic is the same for both.

For the components I want the notation move already has: a plain number, "p" for the current value, or "r" followed by a number for an offset from the current value. Move implements this four times over, once per coordinate, and a fifth to eighth copy for colors would be worse. I am pulling it into one private ParseValue(string, float current) and calling it for sx, sy, gx and gy with the same localPosition components as now. The calls happen in the same order, before the start point is applied, so relative goals are still measured from the position before the move. The color variant wraps ParseValue and clamps relative results to 0..1. "color,r0.5,p,p,p" on a red component of 0.8 gives 1, not 1.3. Absolute numbers are passed through unclamped as they are today, so no existing color command changes its value.

ParseValue keeps move's results for every input that works today. A number parses as before. "p" returns the current value. "r100" removes every "r" and adds 100 to the current value, as the Replace call does now. Anything else returns 0, because TryParse sets its out value to 0 on failure and nothing else assigns it. The test script's "move,p,p,r100,r-20,0.2" still starts at the current position and ends 100 to the right and 20 lower. The only difference is an empty argument such as "move,,0,0,0,1". Today that indexes parse[1][0] on an empty string and throws. The helper checks the length first and returns 0.

Callers keep working. The host scene only uses interval and text, which are untouched. The test's "color,0,1,0,1" has five fields, so it takes the instant path and sets exactly what it sets now. The visible difference is intended: its following "fadein,0.1" now fades in green. The separate "interval,0.25", "fadeout,0.5" label now fades out in the Text component's own color instead of turning white first.

Some edge cases matter. With t given but unparsable, TryParse yields 0 and the change is instant, which is the safest reading. A blend started while another blend is running starts from the current mid-blend color, so chained blends do not jump. A "p" component read during a blend also takes that mid-blend value. If the animation stops while a blend is still running, because the script ends without looping, the blend freezes where it is. The early return in Update skips it, just as it already skips a running move. Scripts that end on a timed change need a trailing "none" for its duration, the same as for moves. I am leaving that shared behavior alone, since changing it would also change move.

A blend started in a frame takes its first step in that same frame, because ParseTextCommand runs before the blend block. That matches how move behaves. So "color,p,p,p,0,2" on a green, opaque label gives alpha 0.75 once 1.5 seconds remain: Lerp from goal to start by 0.75 puts alpha at 0.75. It reaches exactly 0 on the frame the timer runs out.

The doc comment on command lists the command syntax for whoever writes scripts in the inspector. I am updating it to show the optional t on color, the p and r notation for components, and that fades keep the current color.

A play test should pin down four things. After "color,0,1,0,1" and a completed "fadein", the text is exactly (0, 1, 0, 1), with alpha exactly 1 and not above it. A timed color reaches its goal exactly when the time is up and is between start and goal halfway. A fade started during a blend keeps the blend's goal rgb. And the existing move script still lands 100 right and 20 down from where it started.

@@ -13,10 +13,11 @@
 	public bool isAnimating = false;
 	/// <summary>
 	/// The command.
-	/// color,r(0~1),g,b,a   色
+	/// color,r(0~1),g,b,a[,t]   色 (tを指定するとt秒かけて変化)
+	///   各成分は p:現在値 r数値:現在値からの相対値 も指定可
 	/// move,sx,sy,ex,ey,s   移動
-	/// fadein,t        フェードイン
-	/// fadeout,t       フェードアウト
+	/// fadein,t        フェードイン (現在の色を保つ)
+	/// fadeout,t       フェードアウト (現在の色を保つ)
 	/// text,messege    テキスト
 	/// interval,t      変更間隔
 	/// send,target,msg 施設にメッセージを送信
@@ -32,6 +33,13 @@
 	float fadeinTime = 0f;
 	float fadeoutTimer = 0f;
 	float fadeoutTime = 0f;
+	// フェード中に保つ色 (aのみ変化させる)
+	Color fadeBaseColor = Color.white;
+	// 時間指定の色変化
+	Color colorFrom = Color.white;
+	Color colorTo = Color.white;
+	float colorTimer = 0f;
+	float colorTime = 0f;
 	float sx = 0f;
 	float sy = 0f;
 	float gx = 0f;
@@ -69,7 +77,8 @@
 			animCnt = 0;
 		}
 
-		// A "none" pause only stops command reading; a running move still continues below.
+		// A "none" pause only stops command reading; a running move or color change still
+		// continues below.
 		if (noneTimer > 0f)
 		{
 			noneTimer -= Time.deltaTime;
@@ -110,6 +119,23 @@
 					0f);
 			}
 		}
+
+		//色の変化
+		if (colorTimer > 0f)
+		{
+			colorTimer -= Time.deltaTime;
+			if (colorTimer <= 0f)
+			{
+				// The last decrement can pass zero, so this snaps to the goal color.
+				uiText.color = colorTo;
+				colorTimer = 0f;
+			}
+			else
+			{
+				// t runs from 1 to 0, as in the move above.
+				uiText.color = Color.Lerp(colorTo, colorFrom, colorTimer / colorTime);
+			}
+		}
 	}
 
 	/// <summary>
@@ -120,14 +146,23 @@
 		if (fadeoutTimer > 0f)
 		{
 			fadeoutTimer -= Time.deltaTime;
-			uiText.color = new Color(1f, 1f, 1f, fadeoutTimer / fadeoutTime);
+			// rgb stays as it was when the fade began; alpha is kept within 0~1 on the last step.
+			uiText.color = new Color(
+				fadeBaseColor.r,
+				fadeBaseColor.g,
+				fadeBaseColor.b,
+				Mathf.Clamp01(fadeoutTimer / fadeoutTime));
 			// A fade step uses up the call without reading the next command.
 			return;
 		}
 		if (fadeinTimer > 0f)
 		{
 			fadeinTimer -= Time.deltaTime;
-			uiText.color = new Color(1f, 1f, 1f, 1f - (fadeinTimer / fadeinTime));
+			uiText.color = new Color(
+				fadeBaseColor.r,
+				fadeBaseColor.g,
+				fadeBaseColor.b,
+				1f - Mathf.Clamp01(fadeinTimer / fadeinTime));
 			return;
 		}
 
@@ -149,79 +184,44 @@
 
 		if (parse[0] == "color")
 		{
-			//r,g,b,aの指定
-			//color,r(0~1),g,b,a
-			float r = 0f;
-			float g = 0f;
-			float b = 0f;
-			float a = 0f;
-			float.TryParse(parse[1], out r);
-			float.TryParse(parse[2], out g);
-			float.TryParse(parse[3], out b);
-			float.TryParse(parse[4], out a);
-			uiText.color = new Color(r, g, b, a);
+			//r,g,b,aの指定 (t秒かけて変化も可)
+			//color,r(0~1),g,b,a[,t]
+			Color current = uiText.color;
+			Color target = new Color(
+				ParseColorValue(parse[1], current.r),
+				ParseColorValue(parse[2], current.g),
+				ParseColorValue(parse[3], current.b),
+				ParseColorValue(parse[4], current.a));
+			float time = 0f;
+			if (parse.Length > 5)
+			{
+				float.TryParse(parse[5], out time);
+			}
+			if (time > 0f)
+			{
+				//現在の色から目標の色へ変化させる
+				colorFrom = current;
+				colorTo = target;
+				colorTime = time;
+				colorTimer = time;
+			}
+			else
+			{
+				//即座に変更し、途中の色変化は打ち切る
+				colorTimer = 0f;
+				uiText.color = target;
+			}
 		}
 
 		if (parse[0] == "move")
 		{
 			//start x y goalx y 時間
 			// move,sx,sy,gx,gy,s
-			if (float.TryParse(parse[1], out sx) == false)
-			{
-				//現在位置を指定する
-				if (parse[1][0] == 'p')
-				{
-					sx = this.transform.localPosition.x;
-				}
-				//現在位置からの相対値を指定する
-				if (parse[1][0] == 'r')
-				{
-					float.TryParse(parse[1].Replace("r", string.Empty), out sx);
-					sx = sx + this.transform.localPosition.x;
-				}
-			}
-			if (float.TryParse(parse[2], out sy) == false)
-			{
-				//現在位置を指定する
-				if (parse[2][0] == 'p')
-				{
-					sy = this.transform.localPosition.y;
-				}
-				//現在位置からの相対値を指定する
-				if (parse[2][0] == 'r')
-				{
-					float.TryParse(parse[2].Replace("r", string.Empty), out sy);
-					sy = sy + this.transform.localPosition.y;
-				}
-			}
-			if (float.TryParse(parse[3], out gx) == false)
-			{
-				//現在位置を指定する
-				if (parse[3][0] == 'p')
-				{
-					gx = this.transform.localPosition.x;
-				}
-				//現在位置からの相対値を指定する
-				if (parse[3][0] == 'r')
-				{
-					float.TryParse(parse[3].Replace("r", string.Empty), out gx);
-					gx = gx + this.transform.localPosition.x;
-				}
-			}
-			if (float.TryParse(parse[4], out gy) == false)
-			{
-				//現在位置を指定する
-				if (parse[4][0] == 'p')
-				{
-					gy = this.transform.localPosition.y;
-				}
-				//現在位置からの相対値を指定する
-				if (parse[4][0] == 'r')
-				{
-					float.TryParse(parse[4].Replace("r", string.Empty), out gy);
-					gy = gy + this.transform.localPosition.y;
-				}
-			}
+			//数値 / p:現在位置 / r数値:現在位置からの相対値
+			sx = ParseValue(parse[1], this.transform.localPosition.x);
+			sy = ParseValue(parse[2], this.transform.localPosition.y);
+			gx = ParseValue(parse[3], this.transform.localPosition.x);
+			gy = ParseValue(parse[4], this.transform.localPosition.y);
 			// Unlike UtilAnimation, the start point is applied at once and this object moves, not
 			// its parent.
 			transform.localPosition = new Vector3(sx, sy, 0f);
@@ -234,6 +234,7 @@
 			//フェードインしてコマンドを止める
 			float.TryParse(parse[1], out fadeinTime);
 			fadeinTimer = fadeinTime;
+			BeginFade();
 		}
 
 		if (parse[0] == "fadeout")
@@ -241,6 +242,7 @@
 			//フェードアウトしてコマンドを止める
 			float.TryParse(parse[1], out fadeoutTime);
 			fadeoutTimer = fadeoutTime;
+			BeginFade();
 		}
 
 		// Only the part before the first comma is shown.
@@ -287,6 +289,58 @@
 		animCnt++;
 	}
 
+	/// <summary>
+	/// 数値の解析
+	/// 数値:そのまま  p:現在値  r数値:現在値からの相対値  それ以外:0
+	/// </summary>
+	private float ParseValue(string arg, float current)
+	{
+		float value = 0f;
+		if (float.TryParse(arg, out value))
+		{
+			return value;
+		}
+		//現在値を指定する
+		if (arg.Length > 0 && arg[0] == 'p')
+		{
+			return current;
+		}
+		//現在値からの相対値を指定する
+		if (arg.Length > 0 && arg[0] == 'r')
+		{
+			float.TryParse(arg.Replace("r", string.Empty), out value);
+			return value + current;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// 色成分の解析 (相対値は0~1に収める)
+	/// </summary>
+	private float ParseColorValue(string arg, float current)
+	{
+		float value = ParseValue(arg, current);
+		if (arg.Length > 0 && arg[0] == 'r')
+		{
+			value = Mathf.Clamp01(value);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// フェード開始時の色を記録する
+	/// 途中の色変化は目標の色で終わらせ、その色のままaのみ変化させる
+	/// </summary>
+	private void BeginFade()
+	{
+		if (colorTimer > 0f)
+		{
+			uiText.color = colorTo;
+			colorTimer = 0f;
+		}
+		fadeBaseColor = uiText.color;
+	}
+
 
 
 
